The Twitch search only copes with games whose id is GUID text. One installed game with any other id throws in the middle of the scan, so that game and every one after it is lost from the results. Games with a non-GUID id should be found like the rest, with a game GUID that is the same on every scan and differs between ids. A game with a blank id should be left out with a log message, and the scan should carry on. Games whose id is already a GUID must keep exactly the GUID they get today.

The weak point is the assignment of GameGUID, which passes twitchGame.Id straight to Guid.Parse. The comment above it admits that anything other than GUID text throws. This happens inside the per-game loop, and nothing around that assignment catches the exception, so it leaves the loop and the games still waiting their turn are never looked at. Whether something further up catches it I would have to check, but even then the rest of this search is gone.

There is a second, quieter effect. The entry id is pinned through GetOrAdd on the GameGuid mapping before the parse runs. A game with an unusable id therefore leaves a pinned entry id behind in a shared mapping and then fails. Whatever decides if an id is usable belongs ahead of that, at the top of the loop body, right after the stop check and before any GameSignature is built.

The smallest repair would be Guid.TryParse and a skip on failure. That saves the other games, but it still hides an installed game only because its id has a different shape. The id is perfectly good as an identity: the mapping already uses the raw text as its key. Only the GameGUID property insists on a Guid. So I prefer to give such a game a GUID computed from its id text, and to skip only when there is no id to compute from.

The computed value has to be stable, because a game GUID that changes from scan to scan would make the same game look new each time. That rules out Guid.NewGuid. string.GetHashCode is no use either, since it is too short and not guaranteed to repeat between processes. A SHA-256 hash of the UTF-8 text, cut to its first 16 bytes, fills a Guid exactly and depends on nothing but the id. I put a fixed TWITCH: prefix in front of the text so that the same id string hashed for some other purpose does not land on the same value. CreateEntryGuid looks tempting, but it serves the entry id, and I do not want the two identifiers to become entangled.

Two examples show the difference. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Guid.Parse returns that GUID today, and Guid.TryParse returns the same one, so the game is unchanged. For the id legacy-1234, Guid.Parse throws a FormatException today and the loop ends there. With the new code TryParse fails, the text TWITCH:legacy-1234 is hashed, and the game goes on to get its EntryGUID, GameGUID, DisplayName and the rest like any other.

Blank ids need their own answer. If null, empty or whitespace ids were hashed, every empty one would share a single GUID, and through the mapping they would also share the first entry id pinned for that key, so unrelated titles would collapse into one. An id like that never gets through today either, since Guid.Parse rejects it. I leave such a game out, write a message with its title so that the gap can be explained, and continue with the next one. That check runs before GetOrAdd, so a blank key no longer reaches the mapping.

I hash the id exactly as reported, without trimming or changing case. The mapping is given the same raw text, so two ids that count as different there also get different GUIDs, and the two views of identity stay in step. For ids that do parse, the GUID ignores case and braces just as it does now. Once computed GUIDs have been saved, the prefix and the hash must not change, and a comment next to the code should say so. Code that consumes GameGUID probably treats it as opaque; if anything looks it up with an outside service, a computed value will simply not be known there, and that is worth checking.

The surrounding work is small. The file needs the usings for the hash and the encoding. The header comment should describe how the game GUID is obtained and what happens to a blank id, and the comment warning about Guid.Parse goes away because it would be false. The helpers can be private and static, since they need only the id text, and the message stays in Scan.

Tests should pin down the order effect first: a reader that reports a non-GUID id followed by a valid one must yield both games. Next, scanning the same non-GUID id twice must give the same GameGUID, and two different ids must give different ones. A valid id must give exactly its parsed value. Finally, a blank id between two good games must drop only itself and leave no key in the mapping.

@@ -3,10 +3,14 @@
  * already handled to the found list. The entry id is first derived from the title. If an existing
  * master-list entry with that id has a different source, the id is derived again with that source.
  * It is then pinned per game id through the shared GameGuid mapping, so repeated reports of one id
- * reuse the first id assigned. The stop flag ends the loop early.
+ * reuse the first id assigned. The game GUID is the reported id when that is GUID text; any other
+ * id gets a GUID computed from its text, the same on every scan. A game with a blank id is logged
+ * and left out. The stop flag ends the loop early.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Ixtelin.GameScannerCommon;
 
@@ -32,6 +36,14 @@
                 if (GetStopScanFlag())
                     break;
 
+                // A blank id identifies no game. Pinning an entry id to it would tie unrelated
+                // titles together, so the game is left out before the shared mapping is touched.
+                if (!TryGetGameGuid(twitchGame.Id, out Guid gameGuid))
+                {
+                    LogMessage($"Skipping Twitch game without an id: {twitchGame.Title}");
+                    continue;
+                }
+
                 var twitchEntry = new GameSignature();
 
                 var entryId = CreateEntryGuid(GameSignature.GameSourceEx.TWITCH, twitchGame.Title);
@@ -48,8 +60,7 @@
                 entryId = gameScanListData.SpecialGuidMappings[GameScanGuidMapping.GameGuid].GetOrAdd(twitchGame.Id, entryId);
 
                 twitchEntry.EntryGUID       = entryId;
-                // Id must be GUID text, since Guid.Parse throws on anything else.
-                twitchEntry.GameGUID        = Guid.Parse(twitchGame.Id);
+                twitchEntry.GameGUID        = gameGuid;
                 twitchEntry.DisplayName     = twitchGame.Title;
                 twitchEntry.LaunchExe       = twitchGame.FilePath;
                 twitchEntry.LaunchUrl       = twitchGame.GetLaunchUrl();
@@ -76,5 +87,35 @@
             var scanStopTime = DateTime.Now;
             LogMessage($"Scan duration: It took {scanStopTime.Subtract(scanStartTime).TotalSeconds} seconds to do Twitch Search");
         }
+
+        // Returns false only for a blank id. GUID text is used as it is, any other id is hashed.
+        private static bool TryGetGameGuid(string gameId, out Guid gameGuid)
+        {
+            if (string.IsNullOrWhiteSpace(gameId))
+            {
+                gameGuid = Guid.Empty;
+                return false;
+            }
+
+            if (!Guid.TryParse(gameId, out gameGuid))
+                gameGuid = ComputeGameGuid(gameId);
+
+            return true;
+        }
+
+        // The result depends on the id text alone. Saved entries may hold these values, so neither
+        // the prefix nor the hash may change.
+        private static Guid ComputeGameGuid(string gameId)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes("TWITCH:" + gameId));
+
+                // A Guid takes exactly 16 bytes, the hash has 32.
+                var guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new Guid(guidBytes);
+            }
+        }
     }
 }
